The two right-turn buttons always toggle: clicking the turn that the selected block, or every block in the frame, already shows clears it back to 0. Some levels and players want a button that only ever writes its turn. There, an accidental second click silently wiping a step is a nuisance. Please make the clearing behaviour switchable per button, with today's toggle kept as the default so existing scenes behave exactly as now. Whatever is chosen should apply the same way to both buttons, and to single-block and multi-block frames.

Today OnClick returns early while playing, editing or waiting for consent. Otherwise it calls FrameBoxFocusMove, reads ProgrammingBlockControl.iSelectedIndex, and then branches on the GameObject name. Each name branch hides its group buttons and then runs the same two-level decision. With DragFrameControl.iFrameGap equal to 1, it compares slot 0 of the selected block against the button's Way and writes either 0 or that Way. With a wider frame, it asks CheckBricksSameSpriteUnity whether blocks iSelectedIndex through iSelectedIndex + iFrameGap - 1 match. If they match, it reads slot 0 of the first block. It clears the range to 0 only when that value equals the Way, and otherwise writes the Way over the whole range.

The clear-on-repeat rule is therefore hard-wired in four separate comparisons: two per button, one per frame size. There is no way to get a "write only" button without touching all four. Because the right2 branch is a line-for-line copy of the right1 branch, any change to the rule has to be made twice and kept in step by hand. Its own comment already admits this ("Same toggle logic as Rotate_right_1, using Way.right2").

I want one switch, set per component, that decides whether a repeat click clears. The natural shape on a MonoBehaviour is a public bool field. Unity serializes it and shows it in the Inspector, so a scene can set it per button without code. Its default must be true. The program attaches this component to both right buttons with a plain AddComponent<RightMemberBtnControl>() and sets nothing afterwards. With a default of true, those buttons keep exactly today's toggle. I name the field bClearOnRepeat, following the b prefix already used for bIsPress and bFrameSame.

Rather than thread the flag through four copied comparisons, I fold the shared decision into one private method. It takes the selected index and the Way as an int. Each name branch then shrinks to its HideRightGroupBtns call followed by one call with Way.right1 or Way.right2. This is the only reason to merge the branches: the option then lives in one place and cannot drift between the buttons. I considered the smaller route of prefixing each of the four conditions with the flag. It works today, but it leaves two copies that must keep agreeing and makes the next change just as awkward.

Order of calls matters because I cannot be sure the callees are free of side effects. iSelectedIndex is still read in OnClick, right after FrameBoxFocusMove and before HideRightGroupBtns, exactly as now. It is then passed into the method instead of being read again there. HideRightGroupBtns still runs before anything is read from or written to the blocks. The "int i = 0" local and its comment about slot 0 move into the method, since the single-block branch is the only place that uses i.

In the single-block case the condition becomes "bClearOnRepeat and slot 0 equals iWay". With the flag on, the comparison and both writes match today. With it off, the comparison is skipped by short-circuiting and SetBlockSpritebyIndex always receives iWay. Skipping GetDisplayIndex there should be harmless, because it is a read. That is probably so, given its name, but it is worth a glance.

In the multi-block case I keep the nesting as it is, so CheckBricksSameSpriteUnity and GetDisplayIndex are still called in the same order when the frame matches. Only the inner test changes: "CurDirect differs from iWay" becomes "the flag is off or CurDirect differs from iWay". With the flag on, this is the old test exactly. With it off, the matching-frame path always writes iWay, and the non-matching path already always wrote the Way. So no range is ever cleared.

A single-block example. Block 4 shows right1 and the frame gap is 1. Clicking Rotate_right_1 today writes 0 into slot 0 of block 4. With bClearOnRepeat left at true it still writes 0. With it false it writes right1 again, so the block keeps its turn. If block 4 instead shows right2 and Rotate_right_1 is clicked, both settings write right1, just as today.

A multi-block example. The frame has gap 3 at block 4, blocks 4 to 6 all show right2, and Rotate_right_2 is clicked. Today CheckBricksSameSpriteUnity reports a match, CurDirect equals right2, and the range is cleared to 0. With the flag true that is unchanged. With it false, SetBricksSameSpriteUnity writes right2 over blocks 4 to 6, leaving them as they were. If the three blocks differ, both settings write right2 over the range, which is the existing else path.

OnPress is untouched. The pressed and normal sprites follow press and release regardless of the new option, which only governs what a click writes into blocks. The guard conditions at the top of OnClick stay where they are, so the option has no effect while playing, editing or awaiting consent. The button names "Rotate_right_1" and "Rotate_right_2" are still what selects the Way, so an object with any other name still writes nothing into blocks on click.

Several comments have to follow the code. The file header describes a click as toggling the turn, and it needs a sentence saying the toggle can be switched to write-only. The per-branch comments that explained single-block and multi-block behaviour move onto the shared method and now mention the flag. The "Same toggle logic" comment above the second branch becomes false once that branch is a one-line call. It goes away, because the shared method carries the explanation.

Nothing visible to other classes is renamed. The class name, OnClick and OnPress keep their signatures, and the new method is private. The added field is public but only adds a setting, so every existing AddComponent call still compiles and gets today's behaviour. No saved data format is touched: the values written into blocks are the same 0 and Way integers as before.

A test should pin four cases for each button: single-block repeat with the flag on clears, single-block repeat with the flag off rewrites the Way, multi-block matching repeat with the flag on clears the whole range, and the same with the flag off rewrites the range. It should also check that a non-matching multi-block frame writes the Way under both settings. A further check should confirm that Rotate_right_2 writes right2 and never right1, so that folding the branches together did not cross the Ways.

@@ -2,12 +2,18 @@
  * Handles the two right-turn buttons, which are told apart by GameObject name. A click is ignored
  * while playing, editing or waiting for user consent. Otherwise it first brings the selection into
  * view with FrameBoxFocusMove, then toggles the matching turn on the selected block, or on all
- * iFrameGap blocks starting there when the frame spans several. OnPress, under the same guards,
+ * iFrameGap blocks starting there when the frame spans several. With bClearOnRepeat turned off
+ * in the Inspector, a click always writes the turn instead of clearing one already shown.
+ * OnPress, under the same guards,
  * swaps the button between its pressed and normal sprites.
  */
 using UnityEngine;
 
 public class RightMemberBtnControl : MonoBehaviour {
+
+	// When true (the default), clicking the turn the covered blocks already show clears it to 0;
+	// when false, the button always writes its turn and never clears.
+	public bool bClearOnRepeat = true;
 
 	// Use this for initialization
 	void Start () {
@@ -32,85 +38,58 @@
 	ProgrammingPlayControl.GetInstance().FrameBoxFocusMove();
 	
 	int iSelectedIndex = ProgrammingBlockControl.iSelectedIndex;
-	// Only slot 0 of a block is read and written, since i stays 0.
-	int i = 0;
 	if(name.Equals("Rotate_right_1"))
 	{
 	    DirectRightBtnControl.GetInstance().HideRightGroupBtns(1);
 	
-	    // Single-block frame: pressing the direction already shown clears the slot to 0; any other
-	    // value is replaced by right1.
-	    if(DragFrameControl.iFrameGap == 1)
-	    {	
-		    if(ProgrammingControl.GetInstance().GetDisplayIndex(iSelectedIndex,i) == (int)ProgrammingControl.Way.right1)
-		    {
-		        ProgrammingControl.GetInstance().SetBlockSpritebyIndex(iSelectedIndex,i,0);
-              }
-		    else
-		    {
-		        ProgrammingControl.GetInstance().SetBlockSpritebyIndex(iSelectedIndex,i,(int)ProgrammingControl.Way.right1);
-		    }
-	    }
-		else
-		{
-			// A multi-block frame covers iSelectedIndex through iSelectedIndex + iFrameGap - 1, so
-			// gap 3 at block 4 spans blocks 4 to 6. If all of them match and already show right1,
-			// all are cleared. If they match on something else, or differ, all are set to right1.
-			bool bFrameSame = ProgrammingControl.GetInstance().CheckBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1, 0);
-			if(bFrameSame)
-			{
-		    	int CurDirect = ProgrammingControl.GetInstance().GetDisplayIndex(iSelectedIndex,0);
-		    	if(CurDirect != (int)ProgrammingControl.Way.right1)
-			    {
-			        ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1,0,(int)ProgrammingControl.Way.right1);
-	        	}
-            	else
-            	{
-                    ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1,0,0);
-                }
-			}
-			else
-			{	
-				ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1, 0, (int)ProgrammingControl.Way.right1);
-			}
-		}
+	    ToggleTurn(iSelectedIndex,(int)ProgrammingControl.Way.right1);
 	  }
-	// Same toggle logic as Rotate_right_1, using Way.right2.
 	if(name.Equals("Rotate_right_2"))
 	{
         DirectRightBtnControl.GetInstance().HideRightGroupBtns(2);
-	    if(DragFrameControl.iFrameGap == 1)
+        ToggleTurn(iSelectedIndex,(int)ProgrammingControl.Way.right2);
+	}
+    }
+
+    // Writes iWay into slot 0 of the selected block, or of every block the frame covers
+    // (iSelectedIndex through iSelectedIndex + iFrameGap - 1, so gap 3 at block 4 spans blocks
+    // 4 to 6). When bClearOnRepeat is set and the covered blocks all already show iWay, they are
+    // cleared to 0 instead; when it is off, iWay is always written.
+    void ToggleTurn(int iSelectedIndex, int iWay)
+    {
+	// Only slot 0 of a block is read and written, since i stays 0.
+	int i = 0;
+	if(DragFrameControl.iFrameGap == 1)
+	{
+	    if(bClearOnRepeat && ProgrammingControl.GetInstance().GetDisplayIndex(iSelectedIndex,i) == iWay)
 	    {
-		    if(ProgrammingControl.GetInstance().GetDisplayIndex(iSelectedIndex,i) == (int)ProgrammingControl.Way.right2)
-		    {
-		        ProgrammingControl.GetInstance().SetBlockSpritebyIndex(iSelectedIndex,i,0);
-               }
-		    else
-		    {
-		        ProgrammingControl.GetInstance().SetBlockSpritebyIndex(iSelectedIndex,i,(int)ProgrammingControl.Way.right2);
-		    }
+	        ProgrammingControl.GetInstance().SetBlockSpritebyIndex(iSelectedIndex,i,0);
 	    }
-		else
-		{
-			bool bFrameSame = ProgrammingControl.GetInstance().CheckBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1, 0);
-			if(bFrameSame)
-			{
-		    	int CurDirect = ProgrammingControl.GetInstance().GetDisplayIndex(iSelectedIndex,0);
-		    	if(CurDirect != (int)ProgrammingControl.Way.right2)
-			    {
-			        ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1,0,(int)ProgrammingControl.Way.right2);
-	        	}
-            	else
-            	{
-                    ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1,0,0);
-                }
-			}
-			else
-			{	
-				ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1, 0, (int)ProgrammingControl.Way.right2);
-			}
-		}
-    	
+	    else
+	    {
+	        ProgrammingControl.GetInstance().SetBlockSpritebyIndex(iSelectedIndex,i,iWay);
+	    }
+	}
+	else
+	{
+	    // Blocks that match on another value, or differ, are all set to iWay.
+	    bool bFrameSame = ProgrammingControl.GetInstance().CheckBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1, 0);
+	    if(bFrameSame)
+	    {
+	        int CurDirect = ProgrammingControl.GetInstance().GetDisplayIndex(iSelectedIndex,0);
+	        if(!bClearOnRepeat || CurDirect != iWay)
+	        {
+	            ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1,0,iWay);
+	        }
+	        else
+	        {
+	            ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1,0,0);
+	        }
+	    }
+	    else
+	    {
+	        ProgrammingControl.GetInstance().SetBricksSameSpriteUnity(iSelectedIndex,iSelectedIndex + DragFrameControl.iFrameGap -1, 0, iWay);
+	    }
 	}
     }
     void OnPress(bool bIsPress)
